The dialog for choosing which comparison outputs to export always opens with nothing ticked, so someone who sends the same outputs for every comparison has to tick the same boxes each time. It should instead open with the outputs that were ticked the last time an export was confirmed, with the export button and the "all" box already matching them. Email and document management exports should each keep their own choice. Cancelling must not affect what is offered next time. Keeping the choice until the application closes is enough; the first dialog of each kind still opens empty.

The selection in this view model lives in four separate bool fields, `_isHighlightedLeftChecked`, `_isHighlightedRightChecked`, `_isSbsChecked` and `_isSingleDocChecked`. None of them has an initialiser, and the constructor only passes the configuration provider to the base class and sets `IsDms`. Every new instance therefore starts with four false values, whatever the user chose a minute earlier.

The calling dialog service creates a new `ExportSelectionViewModel` with the `isDms` flag, attaches its close handler, and reads `IsAccepted` and the four flags from it. Nothing the user ticked survives that object. Keeping the choice has to happen either in the caller or in the view model, and the view model is the better owner: it knows when the choice is confirmed, and the caller can stay exactly as it is.

The natural moment to remember is `Export`. Today that method sets `IsAccepted` to true and calls `Close`. `Cancel` only closes, so it needs no change to satisfy the rule that an abandoned dialog leaves no trace. If I recorded the choice in the property setters instead, every experimental tick would be remembered even when the user backs out, which is the wrong behaviour.

Remembering four loose fields would mean four static counterparts per destination, eight in all, plus two blocks of copying that must be kept in step. I prefer to turn the selection into one value, a private `[Flags]` enum called `Outputs` held in `_selectedOutputs`. Storing and restoring then become single assignments, and a fifth output would need an enum member and a property but no new copying code.

With one value in place the four property setters no longer need their own bodies. At present each compares the incoming value with its field, returns on equality, stores it, and raises its own name, then `ExportButtonEnabled`, then `IsAllChecked`. I move that sequence into `SetSelected` with the same early return and the same notification order. The property name arrives through `CallerMemberName`, which in a setter is the property's own name, so bindings receive the same three names as before.

The "all" value is currently computed by filling a bool array and calling a parameterless `All()` on it, then `Any` with a comparison. That `All()` is not the standard LINQ method, which needs a predicate; it is probably an extension meaning that every element is true. Comparing `_selectedOutputs` with `Outputs.All` says this directly, and a value other than `Outputs.None` gives the null state. The summary comment mentions `All()`, so it has to be reworded too.

The two destinations should not share a memory. Someone may mail a single document but file every output in the document management system, and one choice overwriting the other would be more irritating than an empty dialog. I keep two static fields, `_lastEmailOutputs` and `_lastDmsOutputs`, with a small private property `LastAcceptedOutputs` that picks one according to `IsDms`. The constructor must therefore assign `IsDms` before it reads that property; in the other order a document management dialog would open with the email choice.

Take an email dialog where the user ticks the left highlighted output and the Sbs one, then exports. Under the present lines the next email dialog starts with all four flags false, `IsAllChecked` false and `ExportButtonEnabled` false. Under the new lines the first dialog holds 1 | 4, which is 5, and `Export` stores 5 for email. The next email dialog starts with `IsHighlightedLeftChecked` and `IsSbsChecked` true, the other two false, `IsAllChecked` null and `ExportButtonEnabled` true. A document management dialog opened in between still starts at `None` if none was confirmed earlier.

Now suppose the user unticks the Sbs output in that second dialog and cancels. `SetSelected` computes 5 & ~4, which is 1, so only the left flag stays set on that instance. The stored email value is still 5, and a third email dialog opens with both ticked again. Had the user exported instead, the stored value would be 1.

Restoring in the constructor writes the field directly and raises no notifications. Nobody can have subscribed to the instance while it is being constructed, and a view that binds later reads the getters, which already compute from the restored value. It also means the button and the "all" value need no start-up handling of their own, since both derive from `_selectedOutputs`.

`Export` itself does not check that something is selected; it accepts and closes in any case. If the command runs with nothing ticked, `None` is stored and the next dialog opens empty, as every dialog does today. I leave that as it is, because refusing an empty export would be a different change in behaviour. The choice is stored before `Close` is called, so it is already in place if the owner opens another dialog while reacting to the close.

I considered saving the choice to disk so that it outlasts the process. That needs a stored format and a place for it, which is a larger decision than this convenience calls for, so the memory ends with the application. If the tool is usually started afresh for each comparison the benefit shrinks, and that still has to be checked. Static fields are shared by all threads, but dialogs probably run on a single UI thread, and a read or write of an int-backed enum is atomic, so the worst outcome would be a slightly older choice.

The public surface keeps its shape: the four bool properties, `IsAllChecked`, `ExportButtonEnabled` and the constructor signature remain as they are. What a caller can notice is that a new view model may begin with flags already true. The service acts on `IsAccepted` before using the choices, so a cancelled dialog with restored ticks should export nothing. Any other code that assumes a fresh instance is empty would need a look, though I expect there is none.

A test should export a known pair for email, build a second email view model and expect the same pair, a null `IsAllChecked` and an enabled button. It should then check that a cancelled instance leaves the remembered pair alone, and that exporting all four outputs for document management leaves the email choice untouched while the next such dialog reports `IsAllChecked` as true. Another case should pin the three notifications and their order, and the silence when an equal value is set. Because the memory is static, each test has to establish its own starting point, which it can do by running the export command with a chosen selection, including an empty one.

@@ -4,6 +4,8 @@
  * header and button texts switch between email and iManage wording depending on the isDms flag
  * given at construction. Export marks the dialog accepted and Cancel does not. Both then raise
  * CloseWindowEventHandler, so the owner reads IsAccepted and the flags after the dialog closes.
+ * Export also remembers the ticked outputs until the process ends, separately for each isDms value,
+ * and the next dialog of the same kind starts with them. Cancel leaves the remembered outputs alone.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,27 @@
 {
     public class ExportSelectionViewModel : LornetecViewModelBase
     {
-        private bool _isHighlightedLeftChecked;
-        private bool _isHighlightedRightChecked;
-        private bool _isSbsChecked;
-        private bool _isSingleDocChecked;
+        /// <summary>
+        /// The outputs that can be ticked, combined into one value so that a whole selection can be
+        /// remembered and restored at once.
+        /// </summary>
+        [Flags]
+        private enum Outputs
+        {
+            None = 0,
+            HighlightedLeft = 1,
+            HighlightedRight = 2,
+            Sbs = 4,
+            SingleDoc = 8,
+            All = HighlightedLeft | HighlightedRight | Sbs | SingleDoc
+        }
+
+        // Selections of the last accepted dialogs. They are static because every dialog gets a new
+        // view model; they start empty and last until the process ends.
+        private static Outputs _lastEmailOutputs = Outputs.None;
+        private static Outputs _lastDmsOutputs = Outputs.None;
+
+        private Outputs _selectedOutputs;
 
         /// <summary>
         /// Raised by both commands to ask the view to close; when no handler is attached, nothing
@@ -43,6 +62,25 @@
             private set => _isDms = value;
         }
 
+        /// <summary>
+        /// The remembered selection for the kind of export this dialog is for, chosen by IsDms.
+        /// </summary>
+        private Outputs LastAcceptedOutputs
+        {
+            get => IsDms ? _lastDmsOutputs : _lastEmailOutputs;
+            set
+            {
+                if (IsDms)
+                {
+                    _lastDmsOutputs = value;
+                }
+                else
+                {
+                    _lastEmailOutputs = value;
+                }
+            }
+        }
+
         public string WindowHeaderText
         {
             get
@@ -57,20 +95,19 @@
         }
 
         /// <summary>
-        /// Tri-state value for a "select all" box: true when All() holds over the four flags, null
-        /// when at least one is set otherwise, false when none are.
+        /// Tri-state value for a "select all" box: true when all four outputs are selected, null
+        /// when only some are, false when none are.
         /// </summary>
         public bool? IsAllChecked
         {
             get
             {
-                bool[] areAllChecked = { _isHighlightedLeftChecked, _isHighlightedRightChecked, _isSbsChecked, _isSingleDocChecked };
-                if (areAllChecked.All())
+                if (_selectedOutputs == Outputs.All)
                 {
                     return true;
                 }
 
-                if (areAllChecked.Any(o => o == true))
+                if (_selectedOutputs != Outputs.None)
                 {
                     return null;
                 }
@@ -90,56 +127,26 @@
 
         public bool IsHighlightedLeftChecked
         {
-            get => _isHighlightedLeftChecked;
-            set
-            {
-                // An equal value returns early with no notification; otherwise the flag, the
-                // export button state and the "all" value are all refreshed.
-                if (value == _isHighlightedLeftChecked) return;
-                _isHighlightedLeftChecked = value;
-                OnPropertyChanged(nameof(IsHighlightedLeftChecked));
-                OnPropertyChanged(nameof(ExportButtonEnabled));
-                OnPropertyChanged(nameof(IsAllChecked));
-            }
+            get => IsSelected(Outputs.HighlightedLeft);
+            set => SetSelected(Outputs.HighlightedLeft, value);
         }
 
         public bool IsHighlightedRightChecked
         {
-            get => _isHighlightedRightChecked;
-            set
-            {
-                if (value == _isHighlightedRightChecked) return;
-                _isHighlightedRightChecked = value;
-                OnPropertyChanged(nameof(IsHighlightedRightChecked));
-                OnPropertyChanged(nameof(ExportButtonEnabled));
-                OnPropertyChanged(nameof(IsAllChecked));
-            }
+            get => IsSelected(Outputs.HighlightedRight);
+            set => SetSelected(Outputs.HighlightedRight, value);
         }
 
         public bool IsSbsChecked
         {
-            get => _isSbsChecked;
-            set
-            {
-                if (value == _isSbsChecked) return;
-                _isSbsChecked = value;
-                OnPropertyChanged(nameof(IsSbsChecked));
-                OnPropertyChanged(nameof(ExportButtonEnabled));
-                OnPropertyChanged(nameof(IsAllChecked));
-            }
+            get => IsSelected(Outputs.Sbs);
+            set => SetSelected(Outputs.Sbs, value);
         }
 
         public bool IsSingleDocChecked
         {
-            get => _isSingleDocChecked;
-            set
-            {
-                if (value == _isSingleDocChecked) return;
-                _isSingleDocChecked = value;
-                OnPropertyChanged(nameof(IsSingleDocChecked));
-                OnPropertyChanged(nameof(ExportButtonEnabled));
-                OnPropertyChanged(nameof(IsAllChecked));
-            }
+            get => IsSelected(Outputs.SingleDoc);
+            set => SetSelected(Outputs.SingleDoc, value);
         }
 
         /// <summary>
@@ -147,7 +154,7 @@
         /// </summary>
         public bool ExportButtonEnabled
         {
-            get => _isHighlightedLeftChecked || _isHighlightedRightChecked || _isSbsChecked || _isSingleDocChecked;
+            get => _selectedOutputs != Outputs.None;
         }
 
         public string ExportButtonContent
@@ -193,10 +200,28 @@
             CloseWindowEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool IsSelected(Outputs output)
+        {
+            return (_selectedOutputs & output) == output;
+        }
+
+        private void SetSelected(Outputs output, bool isSelected, [CallerMemberName] string propertyName = null)
+        {
+            // An equal value returns early with no notification; otherwise the calling property, the
+            // export button state and the "all" value are all refreshed.
+            if (isSelected == IsSelected(output)) return;
+            _selectedOutputs = isSelected ? _selectedOutputs | output : _selectedOutputs & ~output;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ExportButtonEnabled));
+            OnPropertyChanged(nameof(IsAllChecked));
+        }
+
         public ExportSelectionViewModel(IWindowConfigurationProvider windowConfigurationProvider,
             bool isDms = false) : base(windowConfigurationProvider)
         {
+            // IsDms decides which remembered selection is read, so it has to be set first.
             IsDms = isDms;
+            _selectedOutputs = LastAcceptedOutputs;
         }
 
         private void Export()
@@ -204,6 +229,8 @@
             // IsAccepted is set before closing, so it is already true when the owner reacts to the
             // close.
             IsAccepted = true;
+            // Only an accepted selection is remembered for the next dialog.
+            LastAcceptedOutputs = _selectedOutputs;
             Close();
         }
     }
